The four single-statement writers for sysdir (update a value, insert a value, delete one name, delete by prefix) each carry an identical copy of the same block. It builds the statement, runs it on the system database and turns any failure into a level 3 alert. The copies differ only in the SQL, the alert id and the message. A change to how a failed write is reported has to be made four times, and the copies can drift apart. I want that handling to exist once, with every result, alert id, alert text and level staying exactly as it is now.

Today UpdateSysDirValue, InsertSysDirValue, DeleteSysDirName and DeleteSysDirKeyPrefix all have the same shape. Inside a try they concatenate a statement, passing each value through DatabaseSQLite.Sanitize. They run it with DatabaseSQLite.ExecuteNonQuery against TSetupBase.Database.SystemDatabase.ConnectionString. In the catch they call AlertHandler.SendAlert with their own eAlerts member, their own message, the exception and AlertLevel.Lev3. Only three things change between the copies: the statement text, the alert id and the message. Everything else is boilerplate, about a dozen lines per method.

I plan to add one private helper that owns the try/catch, the connection string and the alert level. Each of the four public methods then becomes a single call that hands over its statement, alert id and message. The public signatures stay untouched. Several other parts of the program call these methods directly. UpdatedDTManager calls InsertSysDirValue and UpdateSysDirValue, JobMessageManager inserts and deletes message keys, TemplateHeaderCache uses DeleteSysDirKeyPrefix("headersize_") and DeleteSysDirName, and OOStockHelpers and PortalComms delete single names. All of them must keep getting the same silent-on-error behaviour.

One detail matters for keeping behaviour identical. In the present code the Sanitize calls sit inside the try, so anything Sanitize throws is turned into an alert rather than escaping to the caller. If the helper took a finished string, the concatenation would run at the call site, outside any try. A throw from Sanitize, for example on a null value if it probably calls a string method on its argument, would then reach callers that never had to handle one. So the helper takes a Func<string> that builds the statement, and invokes it inside its own try. That keeps statement construction under the same guard as before. Func comes from System, which the file already imports.

The message is different. Today it is built only inside the catch, but it is plain string concatenation of name, value or prefix, and concatenating a null in C# yields an empty segment rather than throwing. Building it eagerly at the call site is therefore safe. It produces the same text the catch would have produced. The small cost of building a string that is usually discarded is negligible next to a database round trip.

I also considered folding the upsert and the create-index step in SaveSysdirValue into the same helper, since they follow a similar pattern. The create-index block writes its success log only after the statement succeeds. Routing it through the helper would need a success result and a conditional around the log. That is a separate piece of work with its own trade-offs, and I would rather keep it apart. The same goes for the readers, GetSysDirValueFromPrefix and GetSysDirItemsFromPrefix. They return data and raise level 2 alerts, so they do not fit a helper that runs a statement and returns nothing. I leave them alone.

The alert levels are worth checking before hard-coding one in the helper. All four writers use AlertLevel.Lev3, so fixing Lev3 in the helper loses nothing. The alert ids stay per method: SYSDIR_UPDATE_VALUE, SYSDIR_INSERT_VALUE, SYS_DIR_DELETE_NAME and SYS_DIR_DELETE_PREFIX are passed in unchanged. The message texts are copied character for character, including the square brackets.

As an example, take DeleteSysDirKeyPrefix("headersize_"). Today it builds DELETE FROM sysdir WHERE name LIKE '…%', with the prefix as Sanitize returns it, which is probably headersize_ unchanged. It runs the statement and returns. After the refactor the lambda builds the identical string and the helper runs it on the same connection string, so the rows removed are the same. If the sysdir table is missing, both versions catch the exception from ExecuteNonQuery. Both send SYS_DIR_DELETE_PREFIX with the text "A problem occurred deleting sysdir prefix [headersize_]" at Lev3, and return normally.

A second example is UpdateSysDirValue("k", "v") against a table with no row named k. The statement UPDATE sysdir SET value = 'v' WHERE name = 'k' changes nothing and raises no error, both now and afterwards. The existing summary remarks that new names need InsertSysDirValue, and that remains true, so the comment needs no change. InsertSysDirValue on a name that already exists once the unique index is in place fails in ExecuteNonQuery. In both versions that failure becomes SYSDIR_INSERT_VALUE with "A problem occurred inserting name [k] and value [v] in sysdir".

No other code in the file has to change. SaveSysdirValue still calls UpdateSysDirValue and InsertSysDirValue on its manual path and gets the same effects. The helper is private, so no new name leaks to other assemblies. I place it just before the UpdateSysDirValue region, in its own region with a short summary, following the file's habit of one region per member.

For tests, I would point the system database at a file without a sysdir table and call each of the four methods. Each should return without throwing and raise exactly one alert with its original id, text and Lev3. A second case would run them against a real table, checking that an update changes a value, an insert adds a row, a delete removes one name and a prefix delete removes only the matching names. That pins down both the success path and the error path the helper now owns.

@@ -160,6 +160,26 @@
 
         #endregion
 
+        #region ExecuteSysDirNonQuery
+
+        /// <summary>
+        /// Builds and runs one statement on the system database. Any failure, including one while
+        /// building the SQL, raises a level 3 alert with the given id and text instead of throwing.
+        /// </summary>
+        private static void ExecuteSysDirNonQuery(Func<string> buildSql, eAlerts alert, string problem)
+        {
+            try
+            {
+                DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, buildSql());
+            }
+            catch (Exception e)
+            {
+                AlertHandler.SendAlert(alert, problem, e, AlertLevel.Lev3);
+            }
+        }
+
+        #endregion
+
         #region UpdateSysDirValue
 
         /// <summary>
@@ -168,19 +188,11 @@
         /// </summary>
         public static void UpdateSysDirValue(string name, string value)
         {
-            try
-            {
-                string strSql = "UPDATE sysdir SET value = '" + DatabaseSQLite.Sanitize(value) + "' WHERE name = '" +
-                                DatabaseSQLite.Sanitize(name) + "'";
-
-                DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, strSql);
-            }
-            catch (Exception e)
-            {
-                AlertHandler.SendAlert(eAlerts.SYSDIR_UPDATE_VALUE,
-                    "A problem occurred updating name [" + name + "] with value [" + value + "] in sysdir", e,
-                    AlertLevel.Lev3);
-            }
+            ExecuteSysDirNonQuery(
+                () => "UPDATE sysdir SET value = '" + DatabaseSQLite.Sanitize(value) + "' WHERE name = '" +
+                      DatabaseSQLite.Sanitize(name) + "'",
+                eAlerts.SYSDIR_UPDATE_VALUE,
+                "A problem occurred updating name [" + name + "] with value [" + value + "] in sysdir");
         }
 
         #endregion
@@ -194,19 +206,11 @@
         /// </summary>
         public static void InsertSysDirValue(string name, string value)
         {
-            try
-            {
-                string strSql = "INSERT INTO sysdir (name,value) VALUES ('" + DatabaseSQLite.Sanitize(name) + "','" +
-                                DatabaseSQLite.Sanitize(value) + "')";
-
-                DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, strSql);
-            }
-            catch (Exception e)
-            {
-                AlertHandler.SendAlert(eAlerts.SYSDIR_INSERT_VALUE,
-                    "A problem occurred inserting name [" + name + "] and value [" + value + "] in sysdir", e,
-                    AlertLevel.Lev3);
-            }
+            ExecuteSysDirNonQuery(
+                () => "INSERT INTO sysdir (name,value) VALUES ('" + DatabaseSQLite.Sanitize(name) + "','" +
+                      DatabaseSQLite.Sanitize(value) + "')",
+                eAlerts.SYSDIR_INSERT_VALUE,
+                "A problem occurred inserting name [" + name + "] and value [" + value + "] in sysdir");
         }
 
         #endregion
@@ -309,18 +313,10 @@
 
         public static void DeleteSysDirName(string sysDirKey)
         {
-            try
-            {
-                string strSql = "DELETE FROM sysdir WHERE name = '" + DatabaseSQLite.Sanitize(sysDirKey) + "'";
-
-                DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, strSql);
-            }
-            catch (Exception e)
-            {
-                AlertHandler.SendAlert(eAlerts.SYS_DIR_DELETE_NAME,
-                    "A problem occurred deleting name [" + sysDirKey + "] from sysdir", e,
-                    AlertLevel.Lev3);
-            }
+            ExecuteSysDirNonQuery(
+                () => "DELETE FROM sysdir WHERE name = '" + DatabaseSQLite.Sanitize(sysDirKey) + "'",
+                eAlerts.SYS_DIR_DELETE_NAME,
+                "A problem occurred deleting name [" + sysDirKey + "] from sysdir");
         }
 
         #endregion
@@ -333,18 +329,10 @@
         /// </summary>
         public static void DeleteSysDirKeyPrefix(string prefix)
         {
-            try
-            {
-                string strSql = "DELETE FROM sysdir WHERE name LIKE '" + DatabaseSQLite.Sanitize(prefix) + "%'";
-
-                DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, strSql);
-            }
-            catch (Exception e)
-            {
-                AlertHandler.SendAlert(eAlerts.SYS_DIR_DELETE_PREFIX,
-                    "A problem occurred deleting sysdir prefix [" + prefix + "]", e,
-                    AlertLevel.Lev3);
-            }
+            ExecuteSysDirNonQuery(
+                () => "DELETE FROM sysdir WHERE name LIKE '" + DatabaseSQLite.Sanitize(prefix) + "%'",
+                eAlerts.SYS_DIR_DELETE_PREFIX,
+                "A problem occurred deleting sysdir prefix [" + prefix + "]");
         }
 
         #endregion
